Adding a resolved instrument to the workspace goes through the current instruments twice, and reports the subscription through a flag flipped midway. Make the step read the list once and settle up front whether it subscribes, so it is easier to follow. Duplicates, save order and results must stay the same.

AddResolvedAsync asks two questions of currentInstruments and walks it separately for each: the duplicate check reaches through every card to card.Instrument, then the save projects the same cards to the same instruments before appending the new one. Nothing in the method says both walks describe the same list. The subscribed variable has a similar problem. It starts false and turns true after the await, yet when subscribeAsync throws, the method never reaches its return. The flag therefore only ever repeats whether sessionState is Ready.

I take the instruments into an array at the top and use it for both the check and the save. An array suits this better than a deferred Select, which would still walk the source twice. For the subscription, one boolean computed from sessionState drives both the call and the result. I considered returning early when the session is not ready, but that needs two Added calls with bare true and false, which reads worse.

With one existing instrument A, a new instrument B and a Ready session, the present lines save A then B, subscribe B and return Added with true. The new lines do the same, but read the cards once. In any other session state, both save A then B, skip subscribeAsync and return Added with false. If B's key is already in currentCards, both return Duplicate before anything is saved. The one difference there is that the instruments are now read even though the key alone decides, which should be harmless for an in-memory workspace list.

The comment about when subscribed becomes true no longer fits, so I reword it to say what a failed subscription does: the exception reaches the caller after the watchlist is already saved. Tests should pin the saved order, the boolean for Ready and for another state, and that a throwing subscribeAsync still propagates after the save. A sequence that counts its enumerations would pin the single read.

@@ -67,10 +67,14 @@
         Func<ResolvedInstrument, CancellationToken, Task<BrokerSubscriptionResult>> subscribeAsync,
         CancellationToken cancellationToken = default)
     {
+        var existingInstruments = currentInstruments
+            .Select(card => card.Instrument)
+            .ToArray();
+
         // Checks both the card dictionary key and each existing card, so a duplicate under a
         // different stable key is still caught by the symbol comparison below.
         if (currentCards.ContainsKey(resolved.StableKey) ||
-            currentInstruments.Any(card => IsSameWorkspaceInstrument(card.Instrument, resolved)))
+            existingInstruments.Any(existing => IsSameWorkspaceInstrument(existing, resolved)))
         {
             return WorkspaceAddWorkflowResult.Duplicate(resolved);
         }
@@ -79,22 +83,18 @@
         // it is saved before any subscription. If saving throws, nothing is subscribed and the
         // exception reaches the caller.
         await saveWatchlistAsync(
-            currentInstruments
-                .Select(card => card.Instrument)
-                .Append(resolved)
-                .ToArray(),
+            existingInstruments.Append(resolved).ToArray(),
             cancellationToken);
 
-        var subscribed = false;
-        // Outside the Ready state the instrument is only saved, and subscribed stays false. In
-        // Ready, subscribed becomes true once subscribeAsync returns without throwing.
-        if (sessionState == BrokerConnectionState.Ready)
+        // Outside the Ready state the instrument is only saved. If subscribing throws, the
+        // exception reaches the caller with the watchlist already saved.
+        var shouldSubscribe = sessionState == BrokerConnectionState.Ready;
+        if (shouldSubscribe)
         {
             await subscribeAsync(resolved, cancellationToken);
-            subscribed = true;
         }
 
-        return WorkspaceAddWorkflowResult.Added(resolved, subscribed);
+        return WorkspaceAddWorkflowResult.Added(resolved, shouldSubscribe);
     }
 
     /// <summary>
